The ASP.NET example test handles its child processes badly. The FastCGI host and nginx have their output redirected, but nothing ever reads it, so a chatty child can block on a full pipe. If the host dies at startup, the test still waits about 30 seconds and then fails without saying why. The cleanup is also fragile: killing a host that has already exited throws, which hides the real failure and leaves the stub SQL server running. The test should fail fast and explain itself when the site never answers, and it should always clean up.

The test starts three things: the stub `TdsServer`, `fastcgi-mono-server4` and `nginx`. Both external programs go through `Run`, which sets `RedirectStandardOutput` and `RedirectStandardError` to true and returns the `Process`. Nothing ever reads either stream. A redirected stream is a pipe with a fixed buffer. Once a child has written enough to fill it, the child's next write blocks. Mono hosting an ASP.NET application with stack traces or verbose startup messages can plausibly get there. The site then stops answering, the retry loop runs out, and the failure looks like a problem in the handler.

The same redirection throws away the most useful evidence. When no request succeeds, `body` stays null and the first `Assert.Contains` fails against a null string. The message says only that the expected fragment was not found in null. Whatever the host printed about a bad port, a missing assembly or a broken Web.config is lost. `FreePort` even admits that its port is only likely to stay free, so a startup failure in the host is a real possibility.

The retry loop makes that case slow. It tries up to 60 times with 500 ms between tries and never checks whether the host is still alive. A host that exits in its first second still costs the full wait of about 30 seconds.

The `finally` block has a further flaw. It calls `host.Kill()` without checking anything. On a process that has already exited, `Kill` throws `InvalidOperationException`. That exception escapes the `finally`, replaces the assertion failure that was in flight, and skips `sql.Stop()`, so the stub server keeps its port. The `Process` returned for the `-s stop` command is also never disposed, and the `nginx` object itself is never released.

Take a host that exits with code 1 right after starting. Today the loop makes 60 attempts, each ending in a `WebException` and a 500 ms sleep. Then `Assert.Contains` fails on null, and `host.Kill()` throws `InvalidOperationException`, which is what the test runner reports. With the fix, the loop condition sees `host.HasExited` on its next pass and stops. A new `Assert.True(body != null, ...)` fails with "FastCGI host exited with code 1" followed by every line both children wrote, each prefixed with the program name. After that nginx gets its stop signal, both processes are disposed, and the SQL stub is stopped. When everything works, the request succeeds on some attempt, the new assertion passes, and the existing checks on the JSON and the log file run unchanged.

To fix the pipes, I give `Run` a `StringBuilder` and attach one handler to both `OutputDataReceived` and `ErrorDataReceived`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. The pipes are drained as lines arrive, so no child can block on them. The collected text doubles as the diagnostic. The two events fire on thread-pool threads, so appends and the final `ToString` both lock the builder. The stop command goes through the same `Run`, so its output lands in the same place, which costs nothing and keeps one way of starting processes.

Reading the streams synchronously after the test is not an option, because the children are still running while the test waits. Dropping the redirection would send the children's noise into the runner's output with nothing tying it to a failure. Asynchronous draining into a shared buffer solves both problems.

For the early exit, I only watch the host. nginx may detach into the background depending on its configuration. The test stops it with its own `-s stop` command rather than by killing the `Process`, which suggests it probably can. In that case the started `nginx` process could exit at once while the server keeps running, so checking `nginx.HasExited` could cut the wait short for no reason. The FastCGI host runs in the foreground, so its exit is a reliable sign that nothing will ever answer. The new assertion is strictly added before the existing `Assert.Contains`. No existing check is dropped or loosened.

For cleanup, a small helper kills a process only if it has not exited, waits up to 10 s for it, and disposes it. It swallows the `InvalidOperationException` that appears when a child exits between the `HasExited` check and `Kill`. It runs for the host and, after the stop command has had its 10 s, for `nginx` as a fallback. If nginx already stopped or went to the background, that is a no-op. The stop command's `Process` goes in a `using`. `sql.Stop()` moves into an inner `finally` so it runs whatever happens before it. The comments on the retry loop and on the cleanup both describe the old behaviour, so they have to be rewritten. The test's other steps stay as they are: the ports it picks, the configs it writes, the request it sends and the log checks.

@@ -25,9 +25,40 @@
             return port;
         }
 
-        static Process Run(string file, string args)
+        /// <summary>
+        /// Both pipes are drained as lines arrive, into output, each line prefixed with the program
+        /// name. A redirected pipe nobody reads fills up and blocks the child.
+        /// </summary>
+        static Process Run(string file, string args, StringBuilder output)
         {
-            return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            Process p = new Process { StartInfo = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(file + ": " + e.Data); };
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>
+        /// Kills the child if it still runs, waits up to 10 s and disposes it. A child that exits
+        /// between the check and the kill makes Kill throw, which is no failure of the test.
+        /// </summary>
+        static void KillIfRunning(Process p)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            finally
+            {
+                p.Dispose();
+            }
         }
 
         [Fact]
@@ -51,14 +82,16 @@
             // free ports.
             File.WriteAllText(Path.Combine(app, "Web.config"), File.ReadAllText(Path.Combine(example, "Web.config")).Replace("127.0.0.1,14330", "127.0.0.1," + sql.Port));
             File.WriteAllText(Path.Combine(app, "nginx.conf"), File.ReadAllText(Path.Combine(example, "nginx.conf")).Replace("127.0.0.1:8080", "127.0.0.1:" + http).Replace("127.0.0.1:9000", "127.0.0.1:" + fcgi));
-            Process host = Run("fastcgi-mono-server4", "/applications=/:" + app + " /socket=tcp:127.0.0.1:" + fcgi);
-            Process nginx = Run("nginx", "-p " + app + "/ -c nginx.conf -e stderr");
+            StringBuilder output = new StringBuilder();
+            Process host = Run("fastcgi-mono-server4", "/applications=/:" + app + " /socket=tcp:127.0.0.1:" + fcgi, output);
+            Process nginx = Run("nginx", "-p " + app + "/ -c nginx.conf -e stderr", output);
             try
             {
                 string body = null;
                 // Up to 60 tries 500 ms apart, about 30 seconds, while the host and nginx start.
-                // If none answers, body stays null and the assert fails.
-                for (int i = 0; i < 60 && body == null; i++)
+                // The tries stop early once the FastCGI host has exited, as nothing can answer then.
+                // Only the host is watched: nginx may go to the background and exit at once.
+                for (int i = 0; i < 60 && body == null && !host.HasExited; i++)
                 {
                     try
                     {
@@ -69,6 +102,9 @@
                         Thread.Sleep(500);
                     }
                 }
+                string children;
+                lock (output) children = output.ToString();
+                Assert.True(body != null, (host.HasExited ? "FastCGI host exited with code " + host.ExitCode : "No answer from the example application") + Environment.NewLine + children);
                 Assert.Contains("\"ProductId\":\"860009\",\"IMEI\":null,\"ICCID\":null,\"UserName\":\"张三\"", body);
                 DateTime now = DateTime.Now;
                 // Month and day are not zero-padded, so a fifth day of the month appears as "-5".
@@ -78,11 +114,19 @@
             }
             finally
             {
-                // nginx is stopped with its own stop signal and waited for up to 10 s; the FastCGI
-                // host is killed.
-                Run("nginx", "-p " + app + "/ -c nginx.conf -e stderr -s stop").WaitForExit(10000);
-                host.Kill();
-                sql.Stop();
+                // nginx is stopped with its own stop signal and waited for up to 10 s; whatever of
+                // nginx or the FastCGI host still runs after that is killed. The stub SQL server is
+                // stopped even if one of these steps throws.
+                try
+                {
+                    using (Process stop = Run("nginx", "-p " + app + "/ -c nginx.conf -e stderr -s stop", output)) stop.WaitForExit(10000);
+                    KillIfRunning(nginx);
+                    KillIfRunning(host);
+                }
+                finally
+                {
+                    sql.Stop();
+                }
             }
         }
     }
